Opened on its own, the Story scene tries to play the story exactly once. If the current story scene has not ended, it logs that and does nothing more. If one can play, it plays, and the story then stops behind a closed dialogue box. Make the standalone story carry on by itself: each next scene should play once the previous one has closed and the story allows it, never over an open dialogue. It should stand aside while the office, gym or fight is open, and report a wait once per story scene, not repeatedly.

The Story scene has two lives. Over a gameplay scene it is only a dialogue box, and StoryManager drives it. Opened alone, it gets a StoryStarter, because none of the names in gameplayScenes is loaded. That starter stands in for a title screen, so in this mode it is the only thing in the file that moves the story on. Its last act in Start is a single test: if CheckNextSceneConditions holds it calls PlayNextScene, otherwise it logs that the current scene has not ended yet. After either branch it has no further work.

That single test is the cause of the gap. Take a start where the check is false. Today one line is logged, and if the check turns true ten seconds later nobody asks again. Take a start where the check is true, with a second scene that becomes playable as soon as the first is over. Today the first scene plays, the box closes, and the second never comes unless the whole scene is opened again.

I need something that keeps asking, and the starter is already a MonoBehaviour, so Update is the natural home. The alternative is a loop with awaited delays at the end of the async Start. I decide against that because such a loop goes on after the object is destroyed unless I add a check for it, whereas Update simply stops with the component. Start keeps its loading and boxer steps and finishes by setting a ready flag, since Update already runs while Start is still awaiting the saves.

Asking again must not mean playing over a running scene. The box is built inactive and is hidden until StoryManager plays a scene in it, so its active state is the best available sign that a scene is on. Build currently discards what BuildDialogueUI returns, although that is precisely the StoryDialogueUI I want to watch, so I hand it to the starter. This rests on the dialogue deactivating its own game object when it finishes. That is probably so, given how it is hidden at the start, but it has to be confirmed in StoryDialogueUI.

PlayNextScene may not open the box before it returns. If I only looked at the box, a later Update could find it still closed and ask a second time. So the starter remembers that it has asked, and asks for nothing more until it has seen the box open. This also covers the end of the story: if the check stayed true with nothing left to play, PlayNextScene would be called once and not over and over. I set the flag before the call, so an exception from PlayNextScene does not lead to repeated calls either.

The other condition is gameplay. Build attaches the starter only when no office, gym or fight is open, but one of them can be loaded additively later, possibly by the story itself. The starter then has to stand aside. I give the existing test a name, IsGameplayOpen, so Build and Update share one definition. An open gameplay scene is treated like an open box: it also clears the memory of having asked. Otherwise, a story step that leads to a fight instead of a dialogue would leave the starter waiting forever once the fight is unloaded.

Checking the story conditions every frame is more than this needs, and I do not know how costly that check is. Half a second between checks is quick enough for a person watching. While the box or a gameplay scene is open, the time of the next check keeps moving forward, so the first check comes half a second after it was last seen open. If it is last seen open at 10.0 seconds, the earliest check is at 10.5. That also gives StoryManager a moment to settle its own state after the dialogue closes. I use unscaled time because a time scale of zero should not stall the story.

With the new lines, the first example goes differently. The first Update after loading finds the box closed and the check false, and logs the wait. Every half second it asks again, and on the first check that is true it calls PlayNextScene. In the second example the first scene plays, the box is seen open and then closed, and about half a second later the second scene plays without anyone reopening anything.

The log needs care, because a repeated check would otherwise print the same sentence twice a second. I keep the wording and compare the finished message with the last one logged, so it appears again only when ActionIdentifier changes. Comparing the message rather than the identifier also spares me from depending on the identifier's type.

For anyone opening the scene alone, the visible differences are that scenes follow each other and that the first one begins from an Update after loading instead of at the end of Start. Scenes.cs registers StoryScene.Build as the scene's builder, and Build keeps its signature, so that registration is unaffected. The comments that promise only one next scene become untrue, so they change along with the behaviour.

A test should pin down four things: a check that turns true late still leads to exactly one PlayNextScene; nothing is asked while the box is active; a box that never opens after a request causes no second request; and loading a gameplay scene suspends the checks, which resume after it is unloaded. A count of logged waits for one unchanged identifier should come to one.

@@ -12,19 +12,26 @@
     /// The Story scene: the story's dialogue box (background, speaker portrait, speaker name, the
     /// line, a continue button), hidden until StoryManager plays a scene in it. StoryManager loads
     /// it additively over the office, the gym or the fight. Opened on its own (no office, gym or
-    /// fight open), a starter loads the story career (or starts one) and plays its next scene.
+    /// fight open), a starter loads the story career (or starts one) and plays its scenes one after
+    /// another, each as soon as the story lets it.
     /// </summary>
     public static class StoryScene
     {
+        // The scenes the story is played over; while one is open the starter leaves the story alone.
         private static readonly string[] gameplayScenes = { "Office", "Gym", "Fight" };
 
         public static void Build()
         {
             GameObject root = new GameObject("Story");
-            BuildDialogueUI(root.transform);
+            StoryDialogueUI dialogue = BuildDialogueUI(root.transform);
 
-            if (!gameplayScenes.Any(name => SceneManager.GetSceneByName(name).isLoaded))
-                root.AddComponent<StoryStarter>();
+            if (!IsGameplayOpen())
+                root.AddComponent<StoryStarter>().Dialogue = dialogue;
+        }
+
+        private static bool IsGameplayOpen()
+        {
+            return gameplayScenes.Any(name => SceneManager.GetSceneByName(name).isLoaded);
         }
 
         private static StoryDialogueUI BuildDialogueUI(Transform parent)
@@ -49,11 +56,23 @@
         /// <summary>
         /// Stands in for starting a story from the title screen, which the game here has no
         /// screen for: loads the story save, or starts a story career, gives it its boxer when it
-        /// has none (as OfficeScene's starter does for a new career) and plays the next scene when
-        /// the story lets it.
+        /// has none (as OfficeScene's starter does for a new career). From then on it follows the
+        /// story: whenever the dialogue box is closed and no gameplay scene is open, it plays the
+        /// next scene as soon as the story lets it.
         /// </summary>
         private class StoryStarter : MonoBehaviour
         {
+            // Seconds between two looks at whether the next scene can play.
+            private const float checkInterval = 0.5f;
+
+            public StoryDialogueUI Dialogue;
+
+            private bool ready;
+            // The next scene was asked for and its dialogue has not opened yet.
+            private bool asked;
+            private float nextCheck;
+            private string lastWait;
+
             private async void Start()
             {
                 if (GameData.Current == null || GameData.GetGameMode() != GameMode.StoryMode)
@@ -88,10 +107,39 @@
                     GameData.Save();
                 }
 
+                ready = true;
+            }
+
+            private void Update()
+            {
+                if (!ready)
+                    return;
+
+                if (Dialogue.gameObject.activeSelf || IsGameplayOpen())
+                {
+                    asked = false;
+                    nextCheck = Time.unscaledTime + checkInterval;
+                    return;
+                }
+
+                if (asked || Time.unscaledTime < nextCheck)
+                    return;
+
+                nextCheck = Time.unscaledTime + checkInterval;
                 if (StoryManager.CheckNextSceneConditions())
+                {
+                    asked = true;
                     StoryManager.PlayNextScene();
-                else
-                    Debug.Log($"Story: the current scene ({StoryManager.ActionIdentifier}) has not ended yet.");
+                    return;
+                }
+
+                // Said once for each scene waited on, not at every check.
+                string wait = $"Story: the current scene ({StoryManager.ActionIdentifier}) has not ended yet.";
+                if (wait != lastWait)
+                {
+                    lastWait = wait;
+                    Debug.Log(wait);
+                }
             }
         }
     }
